The system-file rule gives different verdicts for the same target file depending on how its location is spelled in the solution package. 'LAYOUTS/a.aspx', '\LAYOUTS\a.aspx' and 'LAYOUTS\.\a.aspx' all mean the same file as 'LAYOUTS\a.aspx', yet each is checked as a different path. A real override can then go unreported, and a web template that should be tolerated can be flagged as critical. Equivalent spellings should get the same verdict and show the same file name in the message, for every kind of file the rule covers. Plainly written locations must behave as they do today.

The rule decides everything from one string. For each file reference, Visit formats a fixed prefix and the raw Location together, and CheckFile passes the result to KnownDependenciesProvider.IsSharePointSystemFile. If the answer is yes, CheckFile looks for the marker '\Template\1033\XML\WEBTEMP' in that same string to decide whether the hit is a tolerated web template. Nothing between the package and those two tests looks at how the location is written, so its spelling goes straight into the verdict.

With the location 'LAYOUTS\a.aspx' the template branch produces '\TEMPLATE\LAYOUTS\a.aspx', which the comment there describes as the form handed to the check. With 'LAYOUTS/a.aspx' it produces '\TEMPLATE\LAYOUTS/a.aspx', and with '\LAYOUTS\a.aspx' it produces '\TEMPLATE\\LAYOUTS\a.aspx'. All three name one file on Windows, but they are three different strings. The other four branches use the same kind of format call and have the same weakness.

I don't know how forgiving IsSharePointSystemFile is about separators; that still has to be checked. It probably compares against a list of known paths, in which case the two odd spellings are simply not found and a real override passes silently. It hardly matters for the decision, though, because the web template test is wrong in the opposite case. If the provider does accept a forward slash, '1033/XML/WEBTEMPX.XML' can be recognised as a system file, but '\TEMPLATE\1033/XML/WEBTEMPX.XML' doesn't contain the marker, since IndexOf ignores case and nothing else. The file would then be reported as critical although the rule means to skip it. Either way the spelling changes the outcome.

So I want one canonical form before either test runs. I split the location on both the backslash and the forward slash, discard empty pieces, discard pieces that are just '.', and join what remains with backslashes behind the folder prefix. Empty pieces are what leading, trailing and doubled separators leave behind, so one split covers all of those. After that, 'LAYOUTS/a.aspx', '\LAYOUTS\a.aspx' and 'LAYOUTS\.\a.aspx' all become '\TEMPLATE\LAYOUTS\a.aspx', and the web template example becomes '\TEMPLATE\1033\XML\WEBTEMPX.XML', which contains the marker and is skipped.

A plain Replace of '/' with '\' would be shorter, but it leaves the doubled separator from a leading backslash and does nothing about a '.' folder. Path.GetFullPath goes too far the other way: it resolves a rooted path without a drive against the current drive, so the string would start with something like 'C:' and no longer have the form the check receives today. Path.Combine is also a bad fit, because a second part that starts with a separator makes it throw away the first part, and a leading backslash is one of the cases I care about.

I could also clean the finished string inside CheckFile. That would work, but the doubled separator comes from the joining, so I prefer that the join itself is right. A small BuildFilePath helper that takes the folder and the location does this, and all five branches in Visit call it with the prefixes they already use. The five kinds of file then can't drift apart in how they treat a location.

The displayed file name needs the same care. Today CheckFile takes it with Path.GetFileName(location). For 'LAYOUTS\a.aspx\' that yields an empty string, because the location ends in a separator. Once such a location is cleaned to '\TEMPLATE\LAYOUTS\a.aspx' it can be recognised, and the message would then complain about a system file with no name. Taking the name from the checked path gives 'a.aspx'. For an ordinary location both ways give the same name, since the prefix only adds folders in front. With that, CheckFile has no further use for the location argument, so the parameter goes; the method is private, so only the calls in Visit are affected.

A missing location deserves a look as well. string.Format turns a null argument into an empty string, so a template file without a location is checked as '\TEMPLATE\' today. Split on null would throw, so the helper treats null as empty and returns just the prefix, which is again '\TEMPLATE\'. The name taken from that path is empty, so the message has nothing new to show in this case.

I leave two things alone on purpose. A '..' segment stays in the path as it is written, because resolving it raises the question of what to do when it climbs above the prefix, and that goes beyond spelling. The web template marker also keeps its 1033 folder, so other language folders are treated as before; widening it would change which files are tolerated, which is a separate decision.

For plainly written locations the resulting strings are identical. 'a.dll' among the root files still gives '\a.dll', and a feature manifest at 'MyFeature\feature.xml' still gives '\TEMPLATE\FEATURES\MyFeature\feature.xml'. The message arguments keep their order too. The full path passed for index 3 is now the cleaned one, and the comment beside the call already says that the visible message uses {2}.

A test should take one location known to be a system file and run it with backslashes, with forward slashes, with a leading backslash and with a '.' folder, expecting one notification with the same file name each time. A second should use '1033/XML/WEBTEMPX.XML' as a template file and expect none. A trailing separator should still show the file name, and a null location should not throw. It is worth covering at least one forward-slash case for each of the five lists, since each has its own call.

@@ -37,9 +37,10 @@
         foreach (TemplateFileReference fileReference in solution.TemplateFiles)
         {
           // A location of 'LAYOUTS\a.aspx' becomes '\TEMPLATE\LAYOUTS\a.aspx', which is the form
-          // handed to the system-file check.
-          var filepath = string.Format("\\TEMPLATE\\{0}", fileReference.Location);
-          CheckFile(solution, fileReference, notifications, filepath, fileReference.Location, "template");
+          // handed to the system-file check. 'LAYOUTS/a.aspx' and '\LAYOUTS\a.aspx' become the
+          // same path.
+          var filepath = BuildFilePath("\\TEMPLATE\\", fileReference.Location);
+          CheckFile(solution, fileReference, notifications, filepath, "template");
         }
       }
 
@@ -47,8 +48,8 @@
       {
         foreach (var fileReference in solution.RootFiles)
         {
-          var filepath = string.Format("\\{0}", fileReference.Location);
-          CheckFile(solution, fileReference, notifications, filepath, fileReference.Location, "root");
+          var filepath = BuildFilePath("\\", fileReference.Location);
+          CheckFile(solution, fileReference, notifications, filepath, "root");
         }
       }
 
@@ -56,8 +57,8 @@
       {
         foreach (var fileReference in solution.FeatureManifests)
         {
-          var filepath = string.Format("\\TEMPLATE\\FEATURES\\{0}", fileReference.Location);
-          CheckFile(solution, fileReference, notifications, filepath, fileReference.Location, "feature manifest");
+          var filepath = BuildFilePath("\\TEMPLATE\\FEATURES\\", fileReference.Location);
+          CheckFile(solution, fileReference, notifications, filepath, "feature manifest");
         }
       }
 
@@ -66,8 +67,8 @@
         foreach (var fileReference in solution.Resources)
         {
           // Resources get the same FEATURES prefix as feature manifests before the check.
-          var filepath = string.Format("\\TEMPLATE\\FEATURES\\{0}", fileReference.Location);
-          CheckFile(solution, fileReference, notifications, filepath, fileReference.Location, "resource");
+          var filepath = BuildFilePath("\\TEMPLATE\\FEATURES\\", fileReference.Location);
+          CheckFile(solution, fileReference, notifications, filepath, "resource");
         }
       }
 
@@ -75,13 +76,31 @@
       {
         foreach (var fileReference in solution.SiteDefinitionManifests)
         {
-          var filepath = string.Format("\\TEMPLATE\\SiteTemplates\\{0}", fileReference.Location);
-          CheckFile(solution, fileReference, notifications, filepath, fileReference.Location, "site definition manifest");
+          var filepath = BuildFilePath("\\TEMPLATE\\SiteTemplates\\", fileReference.Location);
+          CheckFile(solution, fileReference, notifications, filepath, "site definition manifest");
         }
       }
     }
 
-    private void CheckFile(SolutionDefinition solution, object file, NotificationCollection notifications, string filepath, string location, string type)
+    // A location may separate its folders with either character.
+    private static readonly char[] LocationSeparators = new[] { '\\', '/' };
+
+    // Puts a location below the given folder, which has to end with a backslash. Different
+    // spellings of the same location give the same path: separators become single backslashes,
+    // and leading or trailing separators and '.' folders are dropped. A '..' folder is kept as
+    // it is written.
+    private static string BuildFilePath(string folder, string location)
+    {
+      // A missing location counts as an empty one, so that only the folder remains.
+      var segments = (location ?? string.Empty).Split(LocationSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+      // '.' stands for the folder it is written in and does not change the target.
+      var namedSegments = Array.FindAll(segments, segment => segment != ".");
+
+      return folder + string.Join("\\", namedSegments);
+    }
+
+    private void CheckFile(SolutionDefinition solution, object file, NotificationCollection notifications, string filepath, string type)
     {
       int[] dummy = null;
       // The ref array is passed in as null and is not read afterwards; only the boolean answer
@@ -89,6 +108,8 @@
       if (filepath != null && KnownDependenciesProvider.IsSharePointSystemFile(filepath, out dummy))
       {
         // Do not warn about web templates in context of sites, because in context of sites (not the site definitions) this is valid 
+        // The marker is written with single backslashes, and so is every path that comes from
+        // BuildFilePath.
         if (filepath.IndexOf(@"\Template\1033\XML\WEBTEMP", StringComparison.OrdinalIgnoreCase) >= 0)
         {
           // The search ignores case, so the upper-case TEMPLATE prefix built in Visit still
@@ -97,8 +118,8 @@
           return;
         }
 
-        var name = Path.GetFileName(location);
-        // The file name taken from the location fills placeholder {2}, which is the one the
+        var name = Path.GetFileName(filepath);
+        // The file name taken from the checked path fills placeholder {2}, which is the one the
         // message shows. The solution name, kind and full path fill the other indexes, and the
         // notification is attached to the file reference.
         var message = string.Format(this.MessageTemplate(), solution.ReadableElementName, type, name, filepath);
